An operator qualification alarm can name only one role, yet one source event gives exactly one alarm id. If an event puts an operator into two roles they are not qualified for, the second role either needs a second alarm with the same id or is lost. We want one alarm to cover every such role. Callers should be able to add further roles, ask whether a role is covered and list the roles. Role and the alarm description should then show them all, separated by "; ", without repeats. Single-role alarms and saved alarms must behave as today.

ConstructAlarmId builds the id from the source event and nothing else: 123 gives "OpQ-123", whoever the person is and whatever the role. The comment there says outright that one source event maps to exactly one alarm of this type. The role, however, is a single string field, exposed through a plain getter and setter on Role. So the identity of the alarm is per event, while its content is per role, and those two only agree as long as an event never involves more than one role.

When an event does involve two roles, a caller has no good option. It can build a second alarm, but that one carries the same id as the first, and whatever keeps alarms by id will probably treat it as a repeat or a replacement. It can assign Role again, which overwrites the first role. Or it can glue the texts together itself, with a separator of its own choosing that nobody else knows how to take apart.

One way out is to put the role into the id. I rule that out. The id is a key that other code and saved alarms may rest on, and ConstructAlarmId is public and static, so anyone holding an event id can rebuild the key today. Changing its form would break that match for alarms that already exist. The rule of one alarm per event is sound; it is the content that has to grow to fit it.

The next question is how to hold several roles. A list field would look cleaner, but BMAlarmAbstract names this type in an XmlInclude attribute, so the alarm is saved as XML, and Role, being public and writable, is probably stored as a simple text element. A separate collection would add a new element to that format, and an unsaved one would lose the extra roles on reload. I therefore keep m_roleDescription as the one string and let it hold the roles joined by a fixed separator. An alarm with one role then holds exactly the text it holds now.

For the separator I take "; ", kept in a private constant so that joining and splitting cannot drift apart. A comma is more likely to turn up inside an ordinary role description, so the semicolon is the safer pick. It is still only text, and a description that contains "; " of its own will be listed as two roles. I accept that, because Role itself still returns the string untouched and only the new listing sees the pieces.

Callers get three operations. AddRole puts a role on the alarm and returns whether the alarm changed, HasRole answers for one role, and GetRoles returns an array in the order the roles were added. I make GetRoles a method and not a property, since it builds a fresh array each time, and a method also keeps it clear of the XML serialiser, which only looks at public properties and fields. A private SplitRoles does the taking apart for both AddRole and GetRoles.

Take an alarm whose Role is "Driver", for an event that also makes the same person "Loader". Today, setting Role to "Loader" leaves "Loader" alone, and the third argument of the description format is "Loader"; the driver role is gone. With the new behaviour, AddRole("Loader") returns true, Role reads "Driver; Loader", GetRoles gives the two entries in that order, and the format receives "Driver; Loader" as its third argument. The order of the arguments, person then equipment then role, stays as it is.

Repeats matter because an event processor may well meet the same role more than once while it works through one event. Calling AddRole("Driver") on that same alarm finds the role already covered, returns false and leaves Role at "Driver". The comparison is exact and case sensitive. The existing caller passes a variable called roleCode, which suggests codes, and for codes it would be wrong to guess that two spellings mean the same thing.

AddRole also runs its own argument through the split. If someone passes "Driver; Loader" to an alarm that already has "Driver", only "Loader" is appended, so the joined text never gains a duplicate by that route. A null or empty argument splits into nothing, so the alarm is unchanged and the result is false. If Role is null or empty to begin with, the first role added becomes the whole text, with no separator in front of it.

The Role property keeps its getter and setter exactly as they are, so assigning it still replaces everything, and a null assigned to it still comes back as null. That is also what makes reloading work: the joined string goes in through the setter and GetRoles takes it apart again. The constructor keeps its parameters, so the call in EPEquipmentZoneAlarmRaisedEvents that passes a machine, an operator code and a role code compiles and behaves as before. I decide against a constructor overload that takes several roles, since a literal null for the role could then become ambiguous.

Several comments have to follow. The class summary speaks of a specific role, the id comment should say where further roles belong, the constructor's role parameter should point to AddRole, and the note on the description format should mention the joined list. One thing remains to be checked: the wording of the resource string was probably written for a single role, so it may read a little stiffly with two. I leave that text alone. Any processor that can meet several roles in one event also has to start calling AddRole, preferably before it hands the alarm on.

Tests should pin down that a single-role alarm returns the same Role and description as before, and that adding a second role gives "Driver; Loader" in both while the id stays "OpQ-123" for event 123. They should cover a repeated role, a null and an empty role, adding to an alarm whose Role is null, and a joined argument that overlaps what is there. A round trip through the XML serialiser with two roles should return both from GetRoles, and its output should contain no element beyond those written today.

@@ -5,13 +5,19 @@
 {
     /// <summary>
     /// this alarm is sent when a shift operator is added to a shift who is not qualified to use a particular
-    /// piece of equipment in a specific role.
+    /// piece of equipment in a specific role.  When one event puts the operator into several roles they are not
+    /// qualified for, the single alarm for that event covers all of them (see AddRole).
     /// </summary>
     public class BMAlarmOperatorQualification : BMAlarmAbstract
     {
         // the person description - just to save having to dissect their PRSC code etc
         private string m_personDescription;
 
+        // separates the role descriptions when the alarm covers more than one role
+        private const string RoleSeparator = "; ";
+
+        // the role description, or several of them joined by RoleSeparator.  Kept as one string so that the
+        // Role property is saved in the same form however many roles there are
         private string m_roleDescription;
 
         // the equipment description - same story here
@@ -25,7 +31,9 @@
         public static String ConstructAlarmId(long sourceEventId)
         {
             // The id is the prefix plus the source event hash, for example 123 gives "OpQ-123".
-            // One source event therefore maps to exactly one alarm of this type.
+            // One source event therefore maps to exactly one alarm of this type.  Further roles
+            // found for the same event belong in that alarm, through AddRole, and not in a
+            // second alarm with the same id.
             return "OpQ-" + sourceEventId.ToString();
         }
 
@@ -49,7 +57,8 @@
         /// <param name="bo">the business object (equipment) who's record has caused the generation of an alarm</param>
         /// <param name="eventHashCode">the hash code of the event which presorted this alarm</param>
         /// <param name="personDescription">the description of the person that this alarm relates to</param>
-        /// <param name="roleDescription">the description of the role the person was assigned to</param>
+        /// <param name="roleDescription">the description of the role the person was assigned to.  Use AddRole for
+        /// any further roles from the same event</param>
         /// <param name="priority">the priority for handling this alarm</param>
         /// <param name="editTimestamp">the edit timestamp from the originating event (for edited events)</param>
         public BMAlarmOperatorQualification(
@@ -91,7 +100,8 @@
             get
             {
                 // The resource string takes three arguments in this order: person, equipment,
-                // role.
+                // role.  When the alarm covers several roles, the third argument is the joined
+                // list of them.
                 string alarmDescription = String.Format(global::Lanbedex.Dralelix.BusinessObjectModel.Interfaces.
                     BusinessModelResources.OperatorQualificationAlarmDescription,
                     m_personDescription, m_equipmentDescription, m_roleDescription);
@@ -118,12 +128,77 @@
             set { m_equipmentDescription = value; }
         }
 
+        /// <summary>
+        /// exposes the role description for this alarm.  Several roles are joined by "; ".  Setting this
+        /// replaces all the roles, use AddRole to keep the ones already there
+        /// </summary>
         public string Role
         {
             get { return m_roleDescription; }
             set { m_roleDescription = value; }
         }
 
+        #endregion
+
+        #region Roles
+        /// <summary>
+        /// adds a further role that the person is not qualified for to this alarm.  Roles that the alarm already
+        /// covers are not repeated
+        /// </summary>
+        /// <param name="roleDescription">the description of the role to add.  Nothing is added if it is blank</param>
+        /// <returns>true if the alarm now covers a role that it did not cover before</returns>
+        public bool AddRole(string roleDescription)
+        {
+            bool added = false;
+
+            // The argument may itself be a joined list, for example the Role of another alarm.
+            foreach (string role in SplitRoles(roleDescription))
+            {
+                if (!HasRole(role))
+                {
+                    if (String.IsNullOrEmpty(m_roleDescription))
+                    {
+                        m_roleDescription = role;
+                    }
+                    else
+                    {
+                        m_roleDescription = m_roleDescription + RoleSeparator + role;
+                    }
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// tells whether this alarm covers a role
+        /// </summary>
+        /// <param name="roleDescription">the description of a single role, matched exactly</param>
+        /// <returns>true if the role is one of those covered by this alarm</returns>
+        public bool HasRole(string roleDescription)
+        {
+            return Array.IndexOf(GetRoles(), roleDescription) >= 0;
+        }
+
+        /// <summary>
+        /// lists the roles covered by this alarm.  A method rather than a property, so the XML serialiser
+        /// does not pick it up
+        /// </summary>
+        /// <returns>the role descriptions in the order they were added, empty if there are none</returns>
+        public string[] GetRoles()
+        {
+            return SplitRoles(m_roleDescription);
+        }
+
+        // takes a joined role text apart again, a null or empty text holds no roles
+        private static string[] SplitRoles(string roles)
+        {
+            if (String.IsNullOrEmpty(roles))
+            {
+                return new string[0];
+            }
+            return roles.Split(new string[] { RoleSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
 }
